A menu entry that has been switched off stays off: nothing gives the label its colour back, shows the hidden objects again or makes the listed controls usable. A menu whose options become available while it is open has to rebuild the entry. We want entries that can be switched on again and then look as they did before, with objects that were already hidden and controls that were already locked left that way. While an entry is off, no event may fire. Once it is back on, its selection must match the last select or deselect request, including one made while it was off.

SetNotInteractable is a one-way street today. It sets isInteractable to false, overwrites TextLabel.color with NotInteractableTextColor, calls SetActive(false) on every object in OptionalGOToDisable and clears interactable on every entry in Selectables. None of the values it overwrites is kept anywhere, so even a subclass that flips the protected isInteractable back gets an entry that answers calls but still looks dead. The header comment says as much: switched off for good.

The need is therefore a counterpart, which I call SetInteractable to match the existing name. The simplest version would set a fixed normal colour, activate every optional object and unlock every Selectable. I reject that because it guesses. An optional object may already be inactive when the entry goes off, and a Selectable may already be locked for another reason. Switching on should undo what switching off did, and nothing beyond that.

So SetNotInteractable has to remember what it really changes. For the objects and the controls I keep two lists, and an item goes in only if it is active or interactable just before it is turned off. For the label I keep a nullable colour, where null means that no colour is being held. I prefer this to extra inspector fields for the normal look, since those would need filling in on every existing entry and could drift away from the label itself.

The moment of capture matters. Reading the colour at startup looks tidy, but another component may switch the entry off before its own Start runs; the menu manager does call SetNotInteractable on the continue entry, and the order there still has to be checked. Capturing inside SetNotInteractable makes the order irrelevant, and it also picks up any colour that the label has been given since startup.

Repeated calls are the trap here. Start tests isInteractable and probably calls SetNotInteractable again on an entry that is already off. If every call captured the colour, the second would store the grey as the normal one. With a white label and a grey of 128, 128, 128, the first call stores white, and the second finds _enabledTextColor already set and leaves it alone. The lists need no such check: on the second call the objects are already inactive and the controls already locked, so nothing is added.

Selection needs more thought than the look. Select and Deselect both return at once when isInteractable is false, and _isSelected keeps whatever value it had. That is harmless while off is permanent, but not once the entry can come back. Suppose an entry is selected, switched off, and then the player moves on, so Deselect is called. Under the present lines that call leaves no trace: _isSelected stays true. If the entry were merely re-enabled, it would still be highlighted, and the next Select would return early and fire nothing.

Clearing _isSelected on switching off would not help, because OnDeselect would never run and whatever OnSelect set up would stay in place. Firing OnDeselect at the moment of switching off would change what present callers get. Instead I separate the selection that was last asked for, _wantsSelected, from the selection whose event has already fired, _isSelected. Select and Deselect record the request, and ApplySelection closes the gap whenever the entry is on.

In the example above, Deselect now sets _wantsSelected to false while _isSelected stays true, and no event fires. SetInteractable then finds the two different and invokes OnDeselect once. The mirror case works too: Select on an unselected entry that is off fires nothing, and switching the entry on fires OnSelect once. If Select and then Deselect both arrive while an unselected entry is off, the two values agree again and switching on stays silent.

For an entry that is on, the results are the same as before. Select on an unselected entry sets _isSelected and then invokes OnSelect, and a second Select finds both values true and returns. Deselect mirrors this. The flag is still written before the event runs, so a handler that calls back into Deselect sees the new state, just as it does now.

Order inside SetInteractable matters as well. The look is restored first and ApplySelection runs last. If OnSelect recolours the label and the entry is switched off while selected, the stored colour is the highlighted one. Restoring that and then firing OnDeselect lets the handler take the highlight away; the other order would paint it back on top. Calling SetInteractable on an entry that was never switched off has nothing stored and nothing to catch up with, so it changes nothing. Selectables still has to be assigned, as the comment there says, since I leave that loop's requirement alone.

Tests should pin the round trip: the label colour returns after two switch-off calls in a row, an object that was inactive beforehand stays inactive, and a control that was locked beforehand stays locked. For selection they should cover a Deselect made while off, which fires OnDeselect exactly once on switching on, and a Select followed by a Deselect while off, which fires nothing. One more check should confirm that no selection event fires as long as the entry is off.

@@ -1,9 +1,10 @@
 /*
  * A menu entry that forwards select, deselect and click to inspector events, once per change of
- * state, and that can be switched off for good. Switching it off greys the label, hides the
- * optional objects and makes every listed Selectable non-interactable. After that, all three calls
- * do nothing.
+ * state, and that can be switched off and on again. Switching it off greys the label, hides the
+ * optional objects and makes every listed Selectable non-interactable. While it is off, no event
+ * fires. Switching it on undoes those changes and catches up with the last selection asked for.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,16 @@
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// The selection last asked for, which is also recorded while the entry is off.
+        /// </summary>
+        private bool _wantsSelected;
+
+        // What SetNotInteractable changed, so that SetInteractable puts back exactly that.
+        private Color? _enabledTextColor;
+        private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
+        private readonly List<Selectable> _lockedSelectables = new List<Selectable>();
+
         private void Start() {
             if (!isInteractable)
                 SetNotInteractable();
@@ -45,49 +56,80 @@
             isInteractable = false;
             if (!isInteractable) {
                 if (TextLabel != null) {
+                    // A repeated call finds the label already grey, so only the first one
+                    // remembers the colour.
+                    if (!_enabledTextColor.HasValue)
+                        _enabledTextColor = TextLabel.color;
                     TextLabel.color = NotInteractableTextColor;
                 }
                 if (OptionalGOToDisable != null) {
                     foreach (GameObject go in OptionalGOToDisable) {
+                        if (go.activeSelf)
+                            _hiddenObjects.Add(go);
                         go.SetActive(false);
                     }
                 }
                 // Unlike OptionalGOToDisable, this array has no null check, so it must be
                 // assigned.
                 foreach(Selectable selectable in Selectables) {
+                    if (selectable.interactable)
+                        _lockedSelectables.Add(selectable);
                     selectable.interactable = false;
                 }
             }
         }
 
         /// <summary>
+        /// Undoes SetNotInteractable and catches up with the last Select or Deselect call
+        /// </summary>
+        public void SetInteractable() {
+            isInteractable = true;
+            if (TextLabel != null && _enabledTextColor.HasValue)
+                TextLabel.color = _enabledTextColor.Value;
+            _enabledTextColor = null;
+
+            foreach (GameObject go in _hiddenObjects)
+                go.SetActive(true);
+            _hiddenObjects.Clear();
+
+            foreach (Selectable selectable in _lockedSelectables)
+                selectable.interactable = true;
+            _lockedSelectables.Clear();
+
+            // Last, so that the event handlers work on the restored look.
+            ApplySelection();
+        }
+
+        /// <summary>
         /// Triggers the events in the inspector but only once
         /// </summary>
         public void Select() {
-            // A disabled entry ignores selection, and a selected flag set before disabling stays
-            // set.
-            if (!isInteractable)
-                return;
-
-            if (_isSelected)
-                return;
-
-            _isSelected = true;
-            OnSelect.Invoke();
+            // While the entry is off this is only recorded, and SetInteractable acts on it.
+            _wantsSelected = true;
+            ApplySelection();
         }
 
         /// <summary>
         /// Triggers the events in the inspector but only once
         /// </summary>
         public void Deselect() {
-            if (!isInteractable)
+            _wantsSelected = false;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Fires the event that leads to the selection last asked for, unless the entry is off or
+        /// already in that state
+        /// </summary>
+        private void ApplySelection() {
+            if (!isInteractable || _isSelected == _wantsSelected)
                 return;
 
-            if (!_isSelected)
-                return;
-
-            _isSelected = false;
-            OnDeselect.Invoke();
+            _isSelected = _wantsSelected;
+            if (_isSelected)
+                OnSelect.Invoke();
+            else
+                OnDeselect.Invoke();
         }
 
         public virtual void Click() {
